When the connection drops, the reconnect loop never ends, and it probably never gets a chance to run. The retry schedule has no limit, and the 50-second reconnect window and the disconnection time are stored but never read. The disconnect callback that probably follows a lost connection destroys this object straight away, and the pending retries die with it. A room list update that arrives mid-reconnect can also join or create a different room. The wanted behaviour has four parts: keep retrying for the configured window, show the attempts on screen, only then tear everything down, and never start fresh matchmaking while a rejoin is pending.

Today `OnConnectionFail` sets `reconnect` to true, records `disconnectionTime = Time.time`, and starts `InvokeRepeating("TryReconnecting", 2f, 2f)`. Nothing stops that invoke except `OnJoinedRoom` or an empty room list in `OnReceivedRoomListUpdate`. The field `timeToReconnect = 50f` is never read. `disconnectionTime` is written but never compared with anything. `reconnect` is set once and never read or cleared. The fields show that a bounded reconnection was intended, but the retry loop has no end.

The second problem sits in `OnDisconnectedFromPhoton`. It always runs the full teardown: UI reset, the "You are dissconnected from server!" status, and destruction of the Timer, the GameHandler and `this.gameObject`. PUN probably reports `OnDisconnectedFromPhoton` right after `OnConnectionFail` when a live connection is lost. In that case the object holding the repeating invoke is destroyed a frame later, and `TryReconnecting` never runs. So the reconnect path is both unbounded and probably unreachable.

The third problem is in `OnReceivedRoomListUpdate`, which ignores whether a reconnection is in progress. If a list arrives while the client is trying to get back into `gameHndlr.RoomName`, it either calls `CreateRoom()` when the list is empty or has no matching room, or calls `JoinRoom` on the first matching room. That may be a different room, and it would be an ordinary join rather than a rejoin. Fresh matchmaking in the middle of a game is never what a dropped player wants.

I will make `reconnect` the single source of truth for "a rejoin is pending". It becomes true on the first `OnConnectionFail`. It becomes false when a room is joined or when reconnecting is given up. The disconnect callback, the room list callback and the retry method all consult it.

The teardown body moves out of `OnDisconnectedFromPhoton` into its own private method, and its lines and comments stay as they are. `OnDisconnectedFromPhoton` still writes its three log lines. It then returns early while `reconnect` is true and calls the teardown otherwise. A normal disconnect, with no prior connection failure, therefore behaves exactly as before. Extracting the teardown is better than duplicating it, because the give-up path needs the same sequence when no disconnect callback is coming.

`TryReconnecting` gets the timeout check at its top: if `Time.time - disconnectionTime >= timeToReconnect`, it gives up and returns. Otherwise it increments an attempt counter, keeps the existing "Reconnecting => " log, and shows "Connection lost! Reconnecting ... (attempt n)" in the status. That status call is wrapped in the same empty try/catch style the file already uses around UI calls. The object survives scene loads, and the UI handler found in `Awake` may be gone in the Gameplay scene, so a failing status update must not stop the rejoin logic below it.

Giving up cancels the invoke and clears `reconnect` first, so the disconnect callback that may follow will tear down instead of returning early. Then it looks at `PhotonNetwork.connectionState`. If the state is exactly `Disconnected`, no callback is expected, so the teardown runs directly. In any other state it calls `PhotonNetwork.Disconnect()` and lets `OnDisconnectedFromPhoton` do the teardown. That other state could be connected to a lobby, or in the middle of a `ReconnectAndRejoin` handshake. I check the state rather than `PhotonNetwork.connected` on purpose. During an in-flight `ReconnectAndRejoin`, `connected` is false. Tearing down directly there could leave the handshake to finish later and put the client into the room with no connection object at all. Disconnecting first aborts it.

Repeated failures need care. `OnConnectionFail` currently resets `disconnectionTime` every time it fires. If a rejoin attempt itself fails that way, the window would restart with each failure and could never expire. Now only the first failure records the time and resets the attempt counter (the `!reconnect` case). Later failures during the same reconnection keep the original deadline. The `CancelInvoke` before `InvokeRepeating` stays, so a repeated failure still leaves only one repeating invoke. The interval moves into a named constant of 2 seconds, used for both the first delay and the repeat, so the window and the schedule are easy to reason about together. `OnConnectionFail` also shows "Connection lost! Trying to reconnect ..." immediately, inside the same guarded try/catch. That way the player does not stare at a stale status for the first two seconds.

In `OnReceivedRoomListUpdate`, a pending reconnection now returns right after `base.OnReceivedRoomListUpdate()` and does neither the join nor the create. `TryReconnecting` already handles the connected case by searching the list for `gameHndlr.RoomName` and calling `ReJoinRoom`. The old `IsInvoking`/`CancelInvoke` block in the empty-list branch becomes dead code, because the invoke only runs while `reconnect` is true and that case has already returned. I drop the block and correct its comment. The comment in `OnConnectionFail` that says the retries end "by an empty room list" also becomes false, and it now states the real end conditions: a joined room, or `timeToReconnect` seconds after the first loss.

I considered another route: ending the loop in the "Room Doesn't exists" branch of `TryReconnecting`, since a missing room seems unrecoverable. But a lobby list can lag behind the server, and in the disconnected branch there is no list to consult at all. A time bound covers both branches the same way and uses the value the class already declares. So the room-missing branch keeps logging and retrying until the window closes.

`OnJoinedRoom` already cancels the invoke. It now also clears `reconnect`, so a successful rejoin returns the object to normal behaviour. After that, a later real disconnect tears down as before, and later room lists drive matchmaking again. First-time joins are unaffected, because `reconnect` is already false then.

Here is one example with the new lines. The connection is lost at `Time.time` 100. Attempts run at 102, 104 and so on. At 148 the elapsed time is 48, which is below 50, so that is attempt 24. At 150 the elapsed time is exactly 50, the `>=` check holds, and the client gives up after 24 attempts. Under the present lines, the same loss would probably destroy the object at once through `OnDisconnectedFromPhoton`. If it survived, it would retry every 2 seconds forever.

A second example: a room list with one matching room arrives at 110, while a reconnection is pending. Today that list would call `JoinRoom` on whatever room matches first. Now it is ignored, and only `TryReconnecting` acts on the stored room name.

Tests should pin down several things. A disconnect without a prior `OnConnectionFail` still tears down immediately. A disconnect after one leaves the object and its invoke alive. A second `OnConnectionFail` keeps the first `disconnectionTime`. The give-up happens on the first tick where the elapsed time reaches `timeToReconnect`, and it takes the direct teardown only in the `Disconnected` state. `OnJoinedRoom` clears the flag. Room list updates neither join nor create while the flag is set.

@@ -40,10 +40,22 @@
             get { return PhotonNetwork.connectionState == ConnectionState.Connected; }
         }
         List<PhotonPlayer> listofPlayer = new List<PhotonPlayer>();
+        /// <summary>
+        /// Seconds after the first lost connection during which TryReconnecting keeps retrying;
+        /// once they have passed the retries stop and the connection is torn down.
+        /// </summary>
         float timeToReconnect = 50f;
+        /// <summary>
+        /// Seconds before the first reconnect attempt and between two attempts.
+        /// </summary>
+        const float reconnectInterval = 2f;
         private int maxPlayers;
+        /// <summary>
+        /// True from a lost connection until a room is joined or reconnecting is given up.
+        /// </summary>
         bool reconnect;
         float disconnectionTime;
+        int reconnectAttempts;
         IEnumerator disconnectFromServerCoroutine;
 
         /// <summary>
@@ -125,6 +137,22 @@
             Debug.Log(" Disconnected (1.) Player Count == " + PhotonNetwork.playerList.Count());
             Debug.Log(" Disconnected (2.) Player Count == " + gameHndlr.GetPlayerInRoom.Count);
 
+            // A disconnect that follows a lost connection leaves this object alive, so that the
+            // retries started in OnConnectionFail keep running; the teardown happens only once
+            // reconnecting is given up.
+            if (reconnect)
+            {
+                Debug.Log("Disconnected while reconnecting, retries continue");
+                return;
+            }
+            TearDownConnection();
+        }
+
+        /// <summary>
+        /// Shows the disconnected state and destroys the timer, the game handler and this object.
+        /// </summary>
+        void TearDownConnection()
+        {
             // Any exception from the UI calls is ignored, so the teardown below still runs.
             try
             {
@@ -145,22 +173,51 @@
         public override void OnConnectionFail(DisconnectCause cause)
         {
             base.OnConnectionFail(cause);
-            // Records when the connection was lost and retries every 2 seconds until the invoke is
-            // cancelled by joining a room or by an empty room list.
-            reconnect = true;
-            disconnectionTime = Time.time;
+            // The first failure records when the connection was lost; later failures during the
+            // same reconnection keep that time. Retries run every reconnectInterval seconds until
+            // a room is joined or timeToReconnect seconds have passed since the first loss.
+            if (!reconnect)
+            {
+                reconnect = true;
+                disconnectionTime = Time.time;
+                reconnectAttempts = 0;
+            }
+            try
+            {
+                uiHandlerRef.ShowMultiplayerConnectionStatus("Connection lost! Trying to reconnect ...");
+            }
+            catch
+            {
+
+            }
             // Cancelled first so that repeated failures leave one repeating invoke, not several.
             CancelInvoke("TryReconnecting");
-            InvokeRepeating("TryReconnecting", 2f, 2f);
-        }
-        /// <summary>
-        /// If still connected to the server, it rejoins only when the stored room name appears in
-        /// the room list; otherwise ReconnectAndRejoin reconnects and rejoins in one call.
-        /// Exceptions are logged and not rethrown.
+            InvokeRepeating("TryReconnecting", reconnectInterval, reconnectInterval);
+        }
+        /// <summary>
+        /// Gives up once timeToReconnect seconds have passed since the first lost connection.
+        /// Before that, if still connected to the server, it rejoins only when the stored room
+        /// name appears in the room list; otherwise ReconnectAndRejoin reconnects and rejoins in
+        /// one call. Exceptions are logged and not rethrown.
         /// </summary>
         void TryReconnecting()
         {
+            if (Time.time - disconnectionTime >= timeToReconnect)
+            {
+                GiveUpReconnecting();
+                return;
+            }
+            reconnectAttempts++;
             Debug.Log("Reconnecting => " + gameHndlr.RoomName);
+            Debug.Log("Reconnect attempt " + reconnectAttempts);
+            try
+            {
+                uiHandlerRef.ShowMultiplayerConnectionStatus("Connection lost! Reconnecting ... (attempt " + reconnectAttempts + ")");
+            }
+            catch
+            {
+
+            }
             String status = String.Empty;
             try
             {
@@ -193,6 +250,28 @@
             catch (Exception e)
             {
                 Debug.Log("Problem" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the retries and ends the connection, so that the usual teardown runs exactly once.
+        /// </summary>
+        void GiveUpReconnecting()
+        {
+            Debug.Log("Reconnecting given up after " + reconnectAttempts + " attempts");
+            CancelInvoke("TryReconnecting");
+            // Cleared first so that OnDisconnectedFromPhoton tears down instead of waiting.
+            reconnect = false;
+            // Fully disconnected means no disconnect callback will come, so the teardown runs
+            // here; any other state, including a pending ReconnectAndRejoin, is disconnected
+            // first and OnDisconnectedFromPhoton tears down.
+            if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+            {
+                TearDownConnection();
+            }
+            else
+            {
+                PhotonNetwork.Disconnect();
             }
         }
         #region overriding
@@ -287,8 +366,10 @@
         public override void OnJoinedRoom()
         {
             Debug.Log("OnRoom Joined");
-            // A successful join, including a rejoin, stops the reconnect retries.
+            // A successful join, including a rejoin, stops the reconnect retries and ends the
+            // reconnection.
             CancelInvoke("TryReconnecting");
+            reconnect = false;
             gameHndlr.AddPlayer = PhotonNetwork.player;
             SetRoomStatusLabelInUI();
             String currentStatus = String.Empty;
@@ -499,13 +580,17 @@
         {
             Debug.Log("In Here");
 
-            // An empty room list stops any reconnect retries and creates a room.
+            // While reconnecting, TryReconnecting alone decides what to rejoin; a list update must
+            // neither join another room nor create one.
+            if (reconnect)
+            {
+                base.OnReceivedRoomListUpdate();
+                return;
+            }
+
+            // An empty room list creates a room.
             if (PhotonNetwork.GetRoomList().Length == 0)
             {
-                if (IsInvoking("TryReconnecting"))
-                {
-                    CancelInvoke("TryReconnecting");
-                }
                 CreateRoom();
             }
             else
